Calendar entries that repeat by position, such as the second Wednesday, convert unreliably. A yearly rule never records its month, can pair the week of one RepeatAdjust entry with the day of another, and fails when no entry is dotted. A monthly rule fails on an undotted entry and writes half a position when one code is out of range. Both rules should use only complete, valid positions, skip the rest, and follow the appointment's own start date when none is usable. Yearly rules should also carry the start month. Date-based rules should stay as they are.

The trouble sits in how positional repeat rules are read from RepeatAdjust. An entry has the form "week.day", with weeks 1 to 5 and day codes 0 to 6, where 0 is Sunday. The "MP" and "YP" branches both depend on that form, yet each takes the text apart in its own way and has its own idea of what happens when an entry is not well formed. I want one reading of a position that both branches share.

The yearly branch shows the clearest fault. WeekEnum comes from GetWeekIndex, which walks the array and returns the first week that is 1 to 5, skipping dotted entries with any other week. WeekDaysEnum comes from a separate search that takes the first entry containing a dot, whatever its week is. Nothing ties the two answers to the same entry, so the resulting rule may describe a position that nobody entered.

Take RepeatAdjust as ["0.1","2.3"] with a Start of 8 March 2023. Today GetWeekIndex passes over "0.1" and returns 2 from "2.3", while the day search stops at "0.1" and parses "1". The pattern therefore says week 2 with day code 1, a second Monday. With the new reading "0.1" is rejected as a whole, "2.3" is the first usable position, and the pattern says week 2 with day code 3, the second Wednesday, which is also where 8 March falls.

The same branch leaves out the month. MonthOfYearEnum is assigned only in the else branch, for the day-number rules, so a "YP" rule goes out with whatever default the Yearly object has. A yearly position without a month is not a full rule. Since the day-number rules already take the month from the item's Start, I set it once ahead of the if, from the same expression. In the example above that gives month 3, and the day-number rules get the value they get now.

Then there are the failures. The day search uses First with a predicate, so a "YP" rule with an empty array or only undotted entries throws InvalidOperationException. In the monthly loop each entry is split on the dot and Days[1] is read at once, so an entry such as "2" gives a one-element array and an IndexOutOfRangeException. Either one stops the conversion of the appointment at that point, for the sake of one odd repeat code.

Less loud is the half position. The comment above the monthly loop says that weeks outside 1 to 5 add no ordinal and days outside 0 to 6 add no day name. So "6.2" contributes a bare Tuesday, and "2.9" contributes "2nd " with nothing after it. Neither tells a reader when the meeting happens, and the second runs into whatever entry comes next. I would sooner drop such an entry entirely than print part of it.

So GetWeekIndex gives way to GetWeekPositions, which returns the usable entries in the order they came, each written again as plain "week.day" digits. It accepts an entry only when there are at least two parts, both parse as whole numbers, the week is 1 to 5 and the day is 0 to 6. Weeks and days are judged together, which is what rules out the mixing. A third dotted part is ignored, just as the present code looks only at the first two.

I considered returning pairs of integers instead of strings. That would be a little more typed, but the monthly loop already splits "week.day" text and picks its wording from the two parts. Handing it cleaned strings lets that wording stand and keeps the monthly change to the source of the loop. The yearly branch then splits the first returned entry once, and converts its two halves into WeekEnum and WeekDaysEnum. The cost is one extra split of a very short string.

Another way is to patch each branch where it stands: a length check in the monthly loop, and FirstOrDefault in the yearly one. That stops the exceptions, but it leaves two definitions of a valid position and still needs an answer for the case where nothing is left. An empty position is the awkward case, because the pattern is still marked as positional through RecSubType.YEARLY_WEEK and has to say something.

For that case I use the appointment's start date. A repeating entry normally starts on its first occurrence, so the position of that date within its month is the best evidence at hand. Days 1 to 7 hold the first of each weekday, days 8 to 14 the second, and so on, which makes the week (Day - 1) / 7 + 1 by integer division. DayOfWeek counts from Sunday as 0, the same as the Notes codes. The highest day, 31, gives week 5, so the fallback always stays in the accepted range.

An "MP" rule with ["2"] and a Start of 14 March 2023 shows it. Today the split gives one part and reading Days[1] throws. Under the new lines "2" is not usable, the list is empty, and the start date supplies (14 - 1) / 7 + 1, which is 2, and Tuesday, which is 2. The loop then sees "2.2" and adds the second Tuesday. A null or empty RepeatAdjust on a positional rule takes the same path.

The "MD" rule must not go through this filter, because its entries are plain dates such as "1" and "15" and would all be rejected. The loop therefore picks its source by RepeatUnit: the raw array for "MD" and the filtered positions otherwise. Dates are appended exactly as now. Well-formed monthly positions such as "2.3" also reach the same switches with the same text, so their wording does not move.

One thing still has to be checked outside this code. The recurrence string is probably built in the base class from the finished pattern, and it may word a yearly position differently once MonthOfYearEnum has a real month. That is the wanted result, but I would read one such string before calling this done. Callers are untouched: HandlerHelper creates the converter with no arguments and assigns it, and GetWeekIndex has no access modifier, so it is private and can go.

Tests should pin the yearly mix with ["0.1","2.3"] as week 2, day 3 and the month of Start, and a yearly rule with an empty array as the position of its start date. On the monthly side I want "2" alone, "6.2" beside a valid entry, where only the valid one remains, and two valid entries, which keep their order. A start on the 29th or later should give week 5. One "MD" case with ["1","15"] guards the dates against the filter.

@@ -5,7 +5,7 @@
  * resolves the destination folder through the base class and rebuilds the folder and mailbox IDs
  * from that folder. Calendar conversion also calls ReadAttachmentData to copy attachments and turn
  * attached messages into embedded mails. For repeating entries it calls SetRecurrenceData, which
- * uses GetWeekDays and GetWeekIndex to turn the Notes repeat codes into pattern objects.
+ * uses GetWeekDays and GetWeekPositions to turn the Notes repeat codes into pattern objects.
  */
 using System;
 using System.Collections.Generic;
@@ -414,8 +414,9 @@
         /// <summary>
         /// Fills RecurrenceObject from the Notes repeat fields. RepeatHow chooses the end rule,
         /// RepeatDates gives the end date, RepeatInterval gives the step, and RepeatUnit with
-        /// RepeatAdjust gives the pattern. It ends by building the recurrence string from the
-        /// finished object.
+        /// RepeatAdjust gives the pattern. A positional rule ("MP" or "YP") without any usable
+        /// position follows the item's Start instead. It ends by building the recurrence string
+        /// from the finished object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 void SetRecurrenceData(
@@ -516,10 +517,13 @@
                         : RecSubType.MONTHLY_WEEK;
 
                     // For "MD" each entry is appended with ", ", so ["1","15"] builds "1, 15, ".
-                    // For "MP" each "week.day" entry goes into Month, so "2.3" adds "2nd
-                    // Wednesday, ". Week numbers other than 1 to 5 add no ordinal, and day codes
-                    // other than 0 to 6 add no day name.
-                    foreach (string DayOfMonth in notesCalendarResponse.RepeatAdjust)
+                    // For "MP" each usable "week.day" entry goes into Month, so "2.3" adds "2nd
+                    // Wednesday, ". Entries with a week outside 1 to 5 or a day code outside 0 to
+                    // 6 are left out, and if none remains the position of Start is used.
+                    string[] MonthEntries = notesCalendarResponse.RepeatUnit == "MD"
+                        ? notesCalendarResponse.RepeatAdjust
+                        : GetWeekPositions(notesCalendarResponse.RepeatAdjust, DestinatinCalendarItem.Start);
+                    foreach (string DayOfMonth in MonthEntries)
                     {
                         if(notesCalendarResponse.RepeatUnit == "MD")
                         {
@@ -527,6 +531,8 @@
                         }
                         else
                         {
+                            // GetWeekPositions only returns complete positions, so both parts
+                            // exist and each switch below finds its code.
                             string[] Days = DayOfMonth.Split('.');
 
                             string AdjustOccurrence = Days[0];
@@ -594,23 +600,22 @@
                     YearlyPattern.Occurrence = Occurrence;
                     YearlyPattern.EndBy = EndBy;
                     YearlyPattern.EndAfter = EndAfter;
+                    // Every yearly rule repeats in the month of the item's Start.
+                    YearlyPattern.MonthOfYearEnum = (Months)DestinatinCalendarItem.Start.Month;
                     if(notesCalendarResponse.RepeatUnit == "YP")
                     {
-                        // The "YP" rule takes the week from the first dotted RepeatAdjust entry
-                        // and the day from that entry's Notes day code (0 is Sunday), which is
-                        // the WeekDays value.
-                        YearlyPattern.WeekEnum = (Weeks)GetWeekIndex(notesCalendarResponse.RepeatAdjust);
-                        YearlyPattern.WeekDaysEnum =
-                            (WeekDays)Enum.Parse(typeof(WeekDays),
-                                notesCalendarResponse.RepeatAdjust.First(a => a.Contains(".")).Split('.')[1]);
+                        // The "YP" rule takes week and day from the same entry, the first usable
+                        // position. The Notes day code (0 is Sunday) is the WeekDays value.
+                        string[] Position = GetWeekPositions(notesCalendarResponse.RepeatAdjust,
+                            DestinatinCalendarItem.Start)[0].Split('.');
+                        YearlyPattern.WeekEnum = (Weeks)System.Convert.ToInt32(Position[0]);
+                        YearlyPattern.WeekDaysEnum = (WeekDays)Enum.Parse(typeof(WeekDays), Position[1]);
                         YearlyPattern.RecSubType = RecSubType.YEARLY_WEEK;
                     }
                     else
                     {
-                        // "YD", "Y" and any yearly code other than "YP" repeat on a day number,
-                        // always in the month of the item's Start.
+                        // "YD", "Y" and any yearly code other than "YP" repeat on a day number.
                         YearlyPattern.DayOfMonth = GetDayOfMonth(notesCalendarResponse.RepeatAdjust);
-                        YearlyPattern.MonthOfYearEnum = (Months)DestinatinCalendarItem.Start.Month;
                         YearlyPattern.RecSubType = RecSubType.YEARLY_DAY;
                     }
 
@@ -627,47 +632,36 @@
         }
 
         /// <summary>
-        /// Returns the week number (1 to 5) of the first dotted "week.day" entry whose week is in
-        /// that range. Dotted entries with other week numbers are skipped. A null array, no dotted
-        /// entries, or no valid week returns 0. For example ["3.2"] gives 3.
+        /// Returns the usable "week.day" entries in their given order. An entry counts only when
+        /// its week is 1 to 5 and its day code is 0 (Sunday) to 6. When none qualifies, a null
+        /// array included, the position of startDate within its month is returned instead, so the
+        /// result always holds at least one entry. For example ["0.1","2.3"] gives ["2.3"], and an
+        /// empty array with 14 March 2023, a Tuesday, gives ["2.2"].
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-int GetWeekIndex(string[] weekdays)
+string[] GetWeekPositions(string[] repeatAdjust, DateTime startDate)
         {
-            if(weekdays != null)
-                foreach (string var in weekdays)
+            List<string> positions = new List<string>();
+            if(repeatAdjust != null)
+                foreach (string entry in repeatAdjust)
                 {
-                    if(var.Contains("."))
-                    {
-                        string Weeknum = var.Split('.')[0];
-                        string DayNum = var.Split('.')[1];
-                        switch (Weeknum)
-                        {
-                            case "1":
-                                return 1;
-
-                            case "2":
-                                return 2;
-
-
-                            case "3":
-                                return 3;
-
-
-                            case "4":
-                                return 4;
-
-
-                            case "5":
-                                return 5;
-
-                            default:
-                                break;
-                        }
-                    }
+                    string[] parts = (entry ?? string.Empty).Split('.');
+                    int week;
+                    int day;
+                    if(parts.Length < 2 || !int.TryParse(parts[0], out week) || !int.TryParse(parts[1], out day))
+                        continue;
+
+                    // Week and day are judged together, so half a position is never passed on.
+                    if(week >= 1 && week <= 5 && day >= 0 && day <= 6)
+                        positions.Add(week + "." + day);
                 }
 
-            return 0;
+            // Days 1 to 7 of a month hold the first of each weekday, days 8 to 14 the second, and
+            // so on. DayOfWeek counts from Sunday as 0, like the Notes day codes.
+            if(positions.Count == 0)
+                positions.Add(((startDate.Day - 1) / 7 + 1) + "." + (int)startDate.DayOfWeek);
+
+            return positions.ToArray();
         }
 
         /// <summary>
